The hub mission-choice tests repeat themselves in ways that make them hard to read and extend. The setting test packs each case into an array of four unnamed strings read back as page[0] to page[3]. The country page text and the hub title are typed out again and again. The three setting buttons are listed inline, and the medal test needs a long lambda just to keep images by name prefix. The tests should read case by case with named parts, and each shared text should live in one place. Every existing check must stay exactly as strict.

The first test, EachButtonListsTheMissionsOfTheChapterForEachSetting, builds a jagged string array. Each row holds a button name, the expected new-mission icons, the Europe list and the USA list. A foreach then reads these back as page[0], page[1], page[2] and page[3]. Nothing in the loop says which index means what. To know that page[1] is the icon string, a reader has to match the row literal against the second Assert.Equal. The rows also differ in line breaks: the show jumping row sits on one line and the other two wrap. That makes the "" in the first row easy to miss, even though it is the expected icon string for show jumping.

The country page text "[Back]\n[Europe]\n[USA]\nChoose a country" is written out twice inside that loop. The hub title "The stud farm" appears in the first test, again in the second, and is glued into the front of the grooming message in the third. If the hub title or the country page wording changes, every one of those literals has to be found and updated together.

The grooming test lists the three setting buttons inline as new[] { "csoTooltip", "crossTooltip", "strollTooltip" }. The same three names are the buttons the first test walks through. The medal test passes Images a lambda that keeps r.image when it starts with "Medal_" or "Difficulty_" and otherwise returns null. This shape, keeping images whose name starts with some prefix, is the natural one for these tests, but today it has to be spelled out in full at each use.

For the first test I turn the loop body into a helper method. It takes four named parameters: the button, the expected new icons, the Europe list and the USA list. The test then makes three calls. The helper runs the same six checks in the same order: the country page after clicking the button, the Icon_New reading, the Europe list, the country page again after Back, the USA list, and the hub title after two Backs. The helper's parameters now say what each string means.

I considered keeping the array and only naming the indices, or swapping to a tuple array. A tuple would name the fields, but the loop would still separate the data from its meaning by a screen of literals. A plain method with three calls reads more directly, and it matches the style of Hub and Page, which are already small private helpers in this class. An xUnit Theory with InlineData would also work, but each case would then boot its own hub. That changes how the test runs, not just how it reads. So I stay with a single Fact that calls the helper three times after one Hub(9).

The comment about Icon_New currently mixes two facts. One is general: left of x 512 reads EUR, anything else reads USA. The other is specific: at chapter 9 only the cross-country and stroll pages carry one, on the USA side. The general rule belongs with the helper, because the helper holds the lambda. The chapter-9 fact belongs in the test, above the three calls, because it explains the "" and "USA" arguments.

The repeated texts become two constants on the class, CountryPage and HubTitle. The first test's helper, the second test's Back check and the grooming test's EndsWith all use HubTitle. For the grooming test, the expected string becomes HubTitle followed by "\nYour horse needs care before riding again. Go to grooming.\n[OK]". That is exactly the same text as before. EndsWith still demands that the title line comes right before the care message, so the check is no looser. The three button names become a static readonly array, Settings, which the grooming test iterates in the same order as before.

For the medal test I add a second Images overload that takes params string[] prefixes. It keeps every image whose name starts with any of the prefixes. It is built on the existing Images(Func<GUIRecord, string>), so the rules stay the same: records without an image are dropped, images are kept in drawing order, joined with single spaces, and an empty result gives an empty string. Overload resolution is safe. A lambda does not convert to string, and a string literal does not convert to Func<GUIRecord, string>, so both existing calls and the new one bind unambiguously. The Icon_New check keeps the Func form, because it maps by position rather than by name.

Here is an example. Suppose the last repaint holds images Medal_Gold, Difficulty_Light and Icon_New. Today the medal lambda returns "Medal_Gold", "Difficulty_Light" and null, so Images gives "Medal_Gold Difficulty_Light". With Images("Medal_", "Difficulty_"), Icon_New matches neither prefix and is dropped by the same null filter, so the result is "Medal_Gold Difficulty_Light" again. For the show jumping page at chapter 9 no Icon_New is drawn. The position lambda returns null for every image, and the result is "", which the helper compares against the "" passed for csoTooltip, just as page[1] did.

The comment inside Images says an empty result is what "the show jumping row of the first test expects". After the change there is no row any more, just a call, so I reword it to say the show jumping check. The comment on the first test's helper describes what it opens and checks. The medal test's comment about three missions, each a medal then a difficulty, stays true as it is.

On edge cases: the second test's literal "[Back]\n[First cross-country]\n[Hill cross-country]\nCross-country in Europe" is a list page, not the country page, so it stays literal. The "click: no \"Castle\"" message is not a hub title and also stays. The Hub method keeps its signature, because the other tests call it with one, two and three arguments. Page is unchanged.

Nothing here changes what is tested. Every Assert in the four tests still runs with the same expected value and in the same order. The click sequence driven through player.Run and Run is identical. The only visible difference for someone editing these tests is that the shared texts and the button list each live in one place, and the setting cases are readable call by call. That makes a fourth setting or a new chapter's expected lists a single added call.

@@ -14,6 +14,12 @@
 [Collection("Engine")]
 public class ChoixTests : PlayerTest
 {
+	const string CountryPage = "[Back]\n[Europe]\n[USA]\nChoose a country";
+	const string HubTitle = "The stud farm";
+
+	// The hub buttons that open a setting, in screen order.
+	static readonly string[] Settings = { "csoTooltip", "crossTooltip", "strollTooltip" };
+
 	// A saved profile that has won every main mission before the chapter, then changed by tweak, booted to the hub.
 	void Hub(int chapter, int nurteringCounter = 0, Action<Profile> tweak = null)
 	{
@@ -38,33 +44,43 @@
 	{
 		// Records without an image are dropped before told runs, so told can read r.image without
 		// a null check; null answers are dropped too, and no image at all gives an empty string,
-		// as the show jumping row of the first test expects.
+		// as the show jumping check of the first test expects.
 		return string.Join(" ", Engine.lastRepaint.Where(r => r.image != null).Select(told).Where(t => t != null));
+	}
+
+	// The names of the screen's images that start with one of the prefixes, in drawing order.
+	static string Images(params string[] prefixes)
+	{
+		return Images(r => prefixes.Any(p => r.image.StartsWith(p)) ? r.image : null);
+	}
+
+	// Opens a setting from the hub and checks its country page, its new-mission icons and both
+	// lists of missions, then goes back to the hub.
+	void CheckSetting(string button, string newIcons, string europe, string usa)
+	{
+		Assert.Equal(CountryPage, Page("click " + button));
+		// An Icon_New left of x 512 reads EUR and any other reads USA.
+		Assert.Equal(newIcons, Images(r => r.image != "Icon_New" ? null : r.rect.x < 512 ? "EUR" : "USA"));
+		Assert.Equal("[Back]\n" + europe, Page("click Europe"));
+		Assert.Equal(CountryPage, Page("click Back"));
+		Assert.Equal("[Back]\n" + usa, Page("click USA"));
+		Assert.Contains(HubTitle, Run("click Back", "click Back"));
 	}
 
 	[Fact]
 	public void EachButtonListsTheMissionsOfTheChapterForEachSetting()
 	{
 		Hub(9);
-		string[][] pages =
-		{
-			new[] { "csoTooltip", "", "[First jumping round]\n[Club jumping show]\n[Regional jumping show]\nShow jumping", "[Ranch jumping]\nShow jumping" },
-			new[] { "crossTooltip", "USA", "[First cross-country]\n[Hill cross-country]\n[Castle cross-country]\nCross-country in Europe",
-				"[Prairie cross-country]\nCross-country in the USA" },
-			new[] { "strollTooltip", "USA", "[Estate tour]\n[Forest ride]\n[Lakeside trail]\n[Endurance ride]\nStrolls in Europe",
-				"[Ranch discovery]\n[Canyon ride]\nStrolls in the USA" },
-		};
-		foreach (string[] page in pages)
-		{
-			Assert.Equal("[Back]\n[Europe]\n[USA]\nChoose a country", Page("click " + page[0]));
-			// An Icon_New left of x 512 reads EUR and any other reads USA; at chapter 9 only the
-			// cross-country and stroll pages carry one, on the USA side.
-			Assert.Equal(page[1], Images(r => r.image != "Icon_New" ? null : r.rect.x < 512 ? "EUR" : "USA"));
-			Assert.Equal("[Back]\n" + page[2], Page("click Europe"));
-			Assert.Equal("[Back]\n[Europe]\n[USA]\nChoose a country", Page("click Back"));
-			Assert.Equal("[Back]\n" + page[3], Page("click USA"));
-			Assert.Contains("The stud farm", Run("click Back", "click Back"));
-		}
+		// At chapter 9 only the cross-country and stroll pages carry an Icon_New, on the USA side.
+		CheckSetting("csoTooltip", "",
+			"[First jumping round]\n[Club jumping show]\n[Regional jumping show]\nShow jumping",
+			"[Ranch jumping]\nShow jumping");
+		CheckSetting("crossTooltip", "USA",
+			"[First cross-country]\n[Hill cross-country]\n[Castle cross-country]\nCross-country in Europe",
+			"[Prairie cross-country]\nCross-country in the USA");
+		CheckSetting("strollTooltip", "USA",
+			"[Estate tour]\n[Forest ride]\n[Lakeside trail]\n[Endurance ride]\nStrolls in Europe",
+			"[Ranch discovery]\n[Canyon ride]\nStrolls in the USA");
 	}
 
 	// At chapter 7 no cross-country is open in the USA: the hub opens the list of any setting straight away.
@@ -73,7 +89,7 @@
 	{
 		Hub(7);
 		Assert.Equal("[Back]\n[First cross-country]\n[Hill cross-country]\nCross-country in Europe", Page("click crossTooltip"));
-		Assert.Contains("The stud farm", Run("click Back"));
+		Assert.Contains(HubTitle, Run("click Back"));
 		// Castle cross-country is not open at chapter 7, so there is no such button to click.
 		Assert.Contains("click: no \"Castle\"", Run("click crossTooltip", "click Castle"));
 		Assert.Contains("== Scene_Loading ==", Run("click Hill cross-country"));
@@ -89,10 +105,10 @@
 	public void WhileGroomingIsDueEachButtonShowsTheCareWindowInstead()
 	{
 		Hub(3, 3);
-		foreach (string button in new[] { "csoTooltip", "crossTooltip", "strollTooltip" })
+		foreach (string button in Settings)
 		{
 			string shown = Page("click " + button);
-			Assert.EndsWith("The stud farm\nYour horse needs care before riding again. Go to grooming.\n[OK]", shown);
+			Assert.EndsWith(HubTitle + "\nYour horse needs care before riding again. Go to grooming.\n[OK]", shown);
 			Assert.DoesNotContain("[OK]", Page("click OK"));
 		}
 	}
@@ -111,7 +127,7 @@
 		Run("click csoTooltip");
 		// Three missions in drawing order, each a medal then a difficulty: the gold result stays,
 		// and the eliminated one shows no medal.
-		Assert.Equal("Medal_Gold Difficulty_Light Medal_Bronze Difficulty_Normal Medal_None Difficulty_Strong", Images(r => r.image.StartsWith("Medal_") || r.image.StartsWith("Difficulty_") ? r.image : null));
+		Assert.Equal("Medal_Gold Difficulty_Light Medal_Bronze Difficulty_Normal Medal_None Difficulty_Strong", Images("Medal_", "Difficulty_"));
 		Assert.Contains("Hard", Run("move 830 270"));
 	}
 }
